Parsed PBX orders and payments carry a state name, but the only broader question code can ask is whether an order is a dead end. Provisioning, waiting for payment and running normally all give the same "no", and a payment cannot be asked at all, so each screen has to keep its own list of state names. Every order and payment should say whether it is waiting on a person, under way, in place, or finished, and a payment should also say whether it is a dead end. Accepted states and existing dead-end answers must stay as they are.

The order record publishes two sets of strings: `States`, with ten names, and `TerminalStates`, with three of them. `Terminal` asks the second set about the current state, and that is the only classification on offer. The payment record has less: a private `KnownStates` with six names that serves only as a filter in its parser. Once a payment passes that filter, all a caller has is the raw string in `State`.

The gap shows when I compare two orders. One in "provisioning" and one in "failed_retryable" both answer false to `Terminal`. The first is probably going to move without help, while the second probably needs somebody to retry. Anything that shows progress or decides whether to ask the server again needs that difference, and today it has to spell out state names to get it. `OrderAsync` in the API client hands back this record, so the record is the natural place for the answer.

There is also a smaller awkwardness in how the names are held. The three terminal names are typed out a second time beside the full list, and nothing connects the two. A new dead-end state could be added to `States` and forgotten in `TerminalStates`, and the order would then parse and report false from `Terminal`. If I add a third and a fourth list for other groups, that risk grows with each one.

So I want one table per record type, mapping each state to a phase, with everything else derived from it. The phases are `Waiting`, `Moving`, `Resting` and `Closed`, plus `Unknown` as the zero value. For orders, `States` becomes the keys of the table and `TerminalStates` becomes the keys whose phase is `Closed`. An order state can then no longer exist without a phase, because the entry that admits it also classifies it.

The alternative the code itself suggests is more sets in the style of `TerminalStates`, each with its own boolean property. I decide against that because separate sets can overlap or leave a name out, and neither mistake is visible at the place where it is made. A phase is a single value, so each state has exactly one answer. Replacing `State` with an enum would be cleaner still, but `State` is a public string on both records and changing its type would break whoever reads it.

The order mapping follows the names. "awaiting_payment", "ready_to_activate" and "failed_retryable" are `Waiting`, since a person pays, activates or retries. "provisioning", "cancelling" and "ending" are `Moving`. "active" is `Resting`. "failed_final", "cancelled" and "ended" are `Closed`, which are exactly the three names in `TerminalStates` today. I am reading the first three groups from the wording of the states, so the grouping should be checked against how the portal behaves, but the closed group is already settled by the present code.

Payments need a little more judgement. "created" is `Waiting`, because the payer has probably not finished paying, and "pending" is `Moving`. "settled" is `Resting` and not `Closed`: "refunded" and "disputed" sit in the same list, and a settled payment is the obvious one for them to happen to. "disputed" is `Moving`, as a dispute is presumably decided one way or the other. "failed" and "refunded" are `Closed`. I put the reason for "settled" in the comment on the table, since it is the choice a later reader is most likely to question.

As a worked case, take an order body whose state is "failed_retryable" and whose id and quote are valid. Under the present lines `Terminal` is false and there is nothing else to ask. Under the new ones `Terminal` is still false and `Phase` is `Waiting`. The same body with "provisioning" also gives false today, and then gives `Moving`, so the two finally differ.

For a payment in "refunded", the present parser accepts the state and returns a record with that string and no verdict. Afterwards `Phase` is `Closed` and `Terminal` is true. With "settled", `Phase` is `Resting` and `Terminal` is false. With "Settled" the parser returns null both before and after, because the table is built with `StringComparer.Ordinal` just as the set is.

`Unknown` exists for a record that does not come from a parser. Both constructors are public and take any string, so `new` with an invented state is possible. Today `Terminal` on such an order is simply false, and I do not want the new property to throw where the old one stays calm. The lookup therefore falls back to `Unknown`, which is not `Closed`, so `Terminal` on a payment is false there as well.

Static initialisation order matters here. Static fields in a type are initialised in the order they are written, so the order table has to stand above `States` and `TerminalStates`, which read it. If it were placed below them it would still be null at that point and the type would fail to load. The two helpers that look up a phase and collect the names in a phase go in `PhoneOrderJson`, as both records need the lookup; they are internal, so the public surface does not grow with them.

Some effects are visible from outside. Both records gain a public `Phase`, and the payment gains a public `Terminal`. A record's generated text form lists its public properties, so `ToString` on either type shows the additional values, and a serializer that writes public properties would do the same. Equality is unaffected, because it compares the stored fields and these values are computed. `TerminalStates` keeps its type and its members, though walking through it may give the names in a different sequence; a set promises no sequence, so I accept that.

What remains in place is the parsing contract. The order parser can go on asking `States`, which holds the same ten names under the same comparison. The payment parser asks the table for the key where it used to ask the set. `InstantMs` has no part in this, and the id pattern that the quote parser and the API client rely on needs no attention either.

Tests should pin the whole mapping, one case per state for both record types, by parsing a body and reading `Phase`. For orders I would also assert that `TerminalStates` equals the three present names and that `Terminal` agrees with `Phase` being `Closed` for every entry in `States`. For payments, "settled" and "disputed" deserve explicit checks that `Terminal` is false. One case builds each record directly with a made-up state and expects `Unknown` and no exception, and one confirms that a capitalised state name still parses to null.

@@ -3,7 +3,8 @@
  * into epoch milliseconds. Each parser checks the id, the state and, for orders, the quote, and
  * returns null when any check fails, so a caller never gets a half-valid record. Optional fields
  * that are absent get fixed defaults. Payment ids are checked with the order id pattern, so both
- * kinds of id follow one rule.
+ * kinds of id follow one rule. Each record type keeps one table that gives every state it accepts
+ * a phase, so a caller can ask what an order or payment is doing without listing state names.
  */
 namespace VelreVan.Api
 {
@@ -12,6 +13,25 @@
     using System.Globalization;
     using System.Text.Json;
     using System.Text.RegularExpressions;
+
+    /// <summary>What an order or payment is doing, whatever its exact state is called.</summary>
+    public enum PhoneRecordPhase
+    {
+        /// <summary>The state is not a published one; a parsed record never has this phase.</summary>
+        Unknown,
+
+        /// <summary>Nothing moves until a person acts, for example pays, activates or retries.</summary>
+        Waiting,
+
+        /// <summary>Work is under way and the state is expected to change by itself.</summary>
+        Moving,
+
+        /// <summary>The goal is reached, and the state holds until something new happens.</summary>
+        Resting,
+
+        /// <summary>A dead end: nothing further can happen.</summary>
+        Closed,
+    }
 
     /// <summary>The PBX order state machine.</summary>
     public sealed record PhonePbxOrder(
@@ -31,14 +51,28 @@
         /// <summary>Opaque order id bound.</summary>
         internal static readonly Regex OrderIdRe = new("^[A-Za-z0-9_-]{1,128}$", RegexOptions.CultureInvariant);
 
+        /// <summary>Every order state with its phase. Must stay above the sets that are built from it.</summary>
+        static readonly Dictionary<string, PhoneRecordPhase> Phases = new(StringComparer.Ordinal)
+        {
+            ["awaiting_payment"] = PhoneRecordPhase.Waiting,
+            ["ready_to_activate"] = PhoneRecordPhase.Waiting,
+            ["provisioning"] = PhoneRecordPhase.Moving,
+            ["active"] = PhoneRecordPhase.Resting,
+            ["failed_retryable"] = PhoneRecordPhase.Waiting,
+            ["failed_final"] = PhoneRecordPhase.Closed,
+            ["cancelling"] = PhoneRecordPhase.Moving,
+            ["cancelled"] = PhoneRecordPhase.Closed,
+            ["ending"] = PhoneRecordPhase.Moving,
+            ["ended"] = PhoneRecordPhase.Closed,
+        };
+
         /// <summary>Every state the portal publishes.</summary>
-        public static readonly IReadOnlySet<string> States = new HashSet<string>(StringComparer.Ordinal)
-        { "awaiting_payment", "ready_to_activate", "provisioning", "active",
-          "failed_retryable", "failed_final", "cancelling", "cancelled", "ending", "ended" };
+        public static readonly IReadOnlySet<string> States =
+            new HashSet<string>(Phases.Keys, StringComparer.Ordinal);
 
         /// <summary>Dead ends — nothing further can happen to the order.</summary>
-        public static readonly IReadOnlySet<string> TerminalStates = new HashSet<string>(StringComparer.Ordinal)
-        { "cancelled", "failed_final", "ended" };
+        public static readonly IReadOnlySet<string> TerminalStates =
+            PhoneOrderJson.StatesIn(Phases, PhoneRecordPhase.Closed);
 
         /// <summary>True for a well-formed order id.</summary>
         public static bool ValidId(string? id) => id is not null && OrderIdRe.IsMatch(id);
@@ -82,6 +116,9 @@
                 failure is { } r && (PhoneJson.Bool(r, "retryable") ?? false));
         }
 
+        /// <summary>What the order is doing now; Unknown only for a state outside the published set.</summary>
+        public PhoneRecordPhase Phase => PhoneOrderJson.PhaseOf(Phases, State);
+
         /// <summary>Whether the state is a dead end.</summary>
         public bool Terminal => TerminalStates.Contains(State);
     }
@@ -98,10 +135,19 @@
         string? FailureCode)
     {
         /// <summary>
-        /// Ordinal comparison, so only exact lowercase state names are accepted.
+        /// Every payment state with its phase. Ordinal comparison, so only exact lowercase state
+        /// names are accepted. A settled payment rests rather than closes, because it can still be
+        /// refunded or disputed.
         /// </summary>
-        static readonly HashSet<string> KnownStates = new(StringComparer.Ordinal)
-        { "created", "pending", "settled", "failed", "refunded", "disputed" };
+        static readonly Dictionary<string, PhoneRecordPhase> Phases = new(StringComparer.Ordinal)
+        {
+            ["created"] = PhoneRecordPhase.Waiting,
+            ["pending"] = PhoneRecordPhase.Moving,
+            ["settled"] = PhoneRecordPhase.Resting,
+            ["failed"] = PhoneRecordPhase.Closed,
+            ["refunded"] = PhoneRecordPhase.Closed,
+            ["disputed"] = PhoneRecordPhase.Moving,
+        };
 
         /// <summary>Parses the payment body, dropping one with an invalid id or state.</summary>
         public static PhonePayment? Parse(JsonElement o)
@@ -110,7 +156,7 @@
             var id = PhoneJson.Str(o, "paymentId");
             if (!PhonePbxOrder.ValidId(id)) return null;
             var state = PhoneJson.Str(o, "state");
-            if (state is null || !KnownStates.Contains(state)) return null;
+            if (state is null || !Phases.ContainsKey(state)) return null;
             var failure = PhoneJson.Obj(o, "failure");
             // An absent amount becomes 0 and an absent currency becomes "". walletPosted is false
             // unless the body holds true. refundedMinor stays null when absent, so a missing
@@ -125,9 +171,15 @@
                 PhoneJson.Long(o, "refundedMinor"),
                 failure is { } f ? PhoneJson.Str(f, "code") : null);
         }
-    }
-
-    /// <summary>Parsing helpers for order payloads.</summary>
+
+        /// <summary>What the payment is doing now; Unknown only for a state outside the table.</summary>
+        public PhoneRecordPhase Phase => PhoneOrderJson.PhaseOf(Phases, State);
+
+        /// <summary>Whether the payment is at a dead end.</summary>
+        public bool Terminal => Phase == PhoneRecordPhase.Closed;
+    }
+
+    /// <summary>Parsing and state table helpers for order and payment payloads.</summary>
     public static class PhoneOrderJson
     {
         /// <summary>The instant (epoch ms) carried by an ISO8601 string, or null for null/malformed input.</summary>
@@ -137,5 +189,22 @@
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t)
                 ? t.ToUnixTimeMilliseconds()
                 : null;
+
+        /// <summary>The phase a state table gives a state, or Unknown for a state it does not list.</summary>
+        internal static PhoneRecordPhase PhaseOf(
+            IReadOnlyDictionary<string, PhoneRecordPhase> phases, string state)
+            => phases.TryGetValue(state, out var phase) ? phase : PhoneRecordPhase.Unknown;
+
+        /// <summary>The states a state table puts in one phase, as a set that compares ordinally.</summary>
+        internal static IReadOnlySet<string> StatesIn(
+            IReadOnlyDictionary<string, PhoneRecordPhase> phases, PhoneRecordPhase wanted)
+        {
+            var states = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (state, phase) in phases)
+            {
+                if (phase == wanted) states.Add(state);
+            }
+            return states;
+        }
     }
 }
